Clicking or hovering where several elements lie close together often picks the wrong one. The document answers with whichever nearby element the model happens to list first, even when another lies right under the pointer. With dense plates this makes small neighbours hard to select.

Please make hit testing on a document choose the acceptable element nearest to the pointer, with one directly at the point always winning. Elements that are practically equally near should keep today's order, and the reach of the selection tolerance should not change. It is fine if the condition is asked about more parts than before, and repeatedly.

The weakness sits in FindEditPartAtExcluding. It asks the document once, with FindElements, for everything within selectionArea of the translated location, walks the returned models, and returns the first one that has a registered edit part and passes the condition. The comment at that spot says it outright: the result depends on the order FindElements returns. Distance decides only whether an element is in the list at all, never which one in the list wins.

A concrete case shows the effect. Say the tolerance is 4 in document coordinates, element A lies 3 away from the pointer and element B lies 1 away, and FindElements reports A before B. Both have registered edit parts and the condition is null. The present loop reaches A, finds the condition satisfied and returns it. B is three times closer and is never looked at. Turn the order round and B comes back, so the user's aim plays no part in the outcome.

The obvious cure is to compute a distance for each candidate and sort. I do not want to go that way, because nothing in this method shows an element exposing a distance or a shape I could measure against. Measuring from bounding boxes would also be wrong for slanted or curved elements, whose boxes can contain the pointer while the outline is far off. The model already has its own notion of being near a point, and the query is where that notion lives. A second measure in the controller could contradict it.

So I let the query itself do the measuring. FindElements takes a reach, and an element that still shows up at a smaller reach is nearer than one that drops out. I assume that a smaller reach yields a subset of what a larger one yields; that is probably so for any sensible implementation, but it deserves a check against the model. Even if it fails somewhere, every part returned has still been reported by the document and accepted by the condition.

The search starts with the same full-tolerance query as now. If it gives no accepted part the answer is null, and if it gives exactly one that part is the answer. In both cases a single query settles it, which matters because hit testing probably runs on pointer movement and those are likely the common cases. Only when two or more accepted parts compete does the narrowing begin, and only if the tolerance is above zero, since otherwise there is no distance to shrink.

Narrowing first asks with a reach of 0. Anything accepted there lies directly at the point and wins at once. If nothing does, I bisect between a reach known to find nothing and a reach known to find something. The middle is queried: when it yields accepted parts it becomes the new upper end and those parts the new candidates, and when it yields none it becomes the lower end. The loop stops as soon as one candidate is left, or after HitTestRefinements halvings.

For the case above, the wide query gives A and B, the query at 0 gives nothing, and the first middle is 2. At 2 only B remains, so B is returned after three queries. If A is at 3 and B at 2.5, the middle 2 finds nothing, 3 finds both, and 2.5 leaves B, assuming the reach is inclusive. Both examples return A under the present lines whenever A is listed first.

Four halvings leave an interval of a sixteenth of the tolerance, which is 0.25 for a tolerance of 4. With A at 3 and B at 2.9, the middles 2, 3, 2.5 and 2.75 end with both parts still in the running, and A is returned because it comes first. I think that is the right place to stop: such a difference is well below what anybody aims at, and keeping the reported order there preserves the present behaviour for practical ties. It also bounds the cost, at most six queries for one hit test.

An alternative is to widen from zero outwards in fixed steps until something turns up. It is slightly simpler, but it makes a miss the most expensive outcome, as every step has to fail before null can be returned. Empty background is probably where the pointer spends much of its time, so I prefer to pay only when there is a real choice to make.

The condition has to be applied within every query and not just to the final winner. Suppose the nearest element is one the caller rejects: if I narrowed on raw elements, the search would close in on that one and lose the acceptable neighbour slightly further out. Because the helper returns only registered and accepted parts, an unacceptable element never pulls the reach inwards. The price is that the predicate is now called for every nearby registered part, and again in each narrower query, where today it stops at the first acceptance. For a filter that merely answers yes or no this is harmless; a predicate with side effects would notice, which is why I state it in the remarks on the method.

To make the query repeatable, the existing loop becomes a private method, FindEditPartsWithin, taking the location, a distance and the condition. It collects parts instead of returning the first one. The registry lookup stays as it is, and so does the try/finally around the loop, which now matters more: each query may hand back a disposable list, and each has to be released before the next begins. The comment in the finally block talks about returning early from the loop, which no longer happens, so it has to change; the case that remains worth naming is a condition that throws.

One consequence of an exact hit always winning deserves thought. If the model counts the interior of a filled shape as being at the point, a thin line running a pixel beside the pointer on top of that shape loses to the shape, where today the listing order might favour the line. That is what nearest means, and pointing at the line itself brings both into the exact query, where the listing order decides again. Whether interiors count is up to the model and should be checked with overlapping elements.

The rest of the contract stays put. The signature is unchanged, and exclusionSet is still accepted without influencing the search; honouring it is a separate question that I do not want to mix in here. EtkaDocumentEditPart derives from this class and overrides CreateBasicFigureFactory, which has nothing to do with hit testing, so it simply inherits the better choice. The new helpers are private, because I see no reason yet for subclasses to tune them. The description at the top of the source also promises the first accepted part and needs correcting.

A test should use a document stub whose FindElements filters a fixed list by distance while keeping its order. It should pin down that the nearer of two parts wins in either listing order, that a part at distance 0 beats any other, and that distances of 3 and 2.9 under a tolerance of 4 keep the listing order. It should also cover a rejected nearest element giving way to an accepted one further out, null when nothing is accepted, a single query when only one part is accepted, and disposal of every returned list, including when the condition throws.

@@ -4,8 +4,9 @@
  * edit part as the child is attached. The background colour comes from a viewer property, or from
  * settings if the property is absent. The children are the non-null elements the document reports
  * within its own bounds. Hit testing converts the point and the selection tolerance into document
- * coordinates, asks the document for nearby elements, and returns the first registered edit part
- * the predicate accepts.
+ * coordinates, asks the document for nearby elements, and keeps the registered edit parts the
+ * predicate accepts. If several remain, the query is repeated with smaller distances until the
+ * nearest one stands out. Parts that are practically equally near keep the document's order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private IFigureFactory figureFactory;
 
         /// <summary>
+        /// How often the search distance is halved at most when several edit parts lie within the
+        /// selection tolerance. Four halvings tell parts apart whose distances differ by more
+        /// than a sixteenth of the tolerance.
+        /// </summary>
+        private const int HitTestRefinements = 4;
+
+        /// <summary>
         /// The model of this DocumentEditPart.
         /// </summary>
         protected IDocument Document {
@@ -187,6 +195,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns the accepted edit part nearest to the location. The condition is evaluated
+        /// for every registered edit part within the selection tolerance, and possibly more than
+        /// once for the same part, so it should be free of side effects.
+        /// </remarks>
         public override IEditPart FindEditPartAtExcluding(
             System.Drawing.PointF location, ICollection<IFigure> exclusionSet,
             Predicate<IEditPart> condition) {
@@ -209,8 +222,73 @@
                 new SDrawing.RectangleF(location, SDrawing.SizeF.Empty))).Location;
 
 
+            IList<IEditPart> editParts =
+                FindEditPartsWithin(location2, selectionArea, condition);
+
+            // One part or none leaves nothing to decide, and without a tolerance there is no
+            // distance to narrow.
+            if (editParts.Count > 1 && selectionArea > 0) {
+                editParts = FindNearestEditParts(
+                    location2, selectionArea, editParts, condition);
+            }
+
+            // Parts that are still equally near keep the order FindElements returns.
+            return editParts.Count > 0 ? editParts[0] : null;
+        }
+
+        /// <summary>
+        /// Narrows several edit parts down to those nearest to a location.
+        /// </summary>
+        /// <param name="location">The location in document coordinates.</param>
+        /// <param name="tolerance">The distance within which the edit parts were found.</param>
+        /// <param name="editParts">The edit parts found within the tolerance.</param>
+        /// <param name="condition">The condition to fulfil, or null to accept all.</param>
+        /// <returns>The nearest edit parts, at least one.</returns>
+        private IList<IEditPart> FindNearestEditParts(
+            SDrawing.PointF location, float tolerance, IList<IEditPart> editParts,
+            Predicate<IEditPart> condition) {
+
+            // Parts directly at the location win over all others.
+            IList<IEditPart> exact = FindEditPartsWithin(location, 0, condition);
+
+            if (exact.Count > 0) {
+                return exact;
+            }
+
+            // Bisect between a distance that finds nothing and one that finds something.
+            float missed = 0;
+            float reached = tolerance;
+
+            for (int i = 0; i < HitTestRefinements && editParts.Count > 1; i++) {
+                float middle = (missed + reached) / 2;
+                IList<IEditPart> closer =
+                    FindEditPartsWithin(location, middle, condition);
+
+                if (closer.Count > 0) {
+                    editParts = closer;
+                    reached = middle;
+                }
+                else {
+                    missed = middle;
+                }
+            }
+
+            return editParts;
+        }
+
+        /// <summary>
+        /// Finds the registered edit parts within a distance of a location.
+        /// </summary>
+        /// <param name="location">The location in document coordinates.</param>
+        /// <param name="distance">The distance in document coordinates.</param>
+        /// <param name="condition">The condition to fulfil, or null to accept all.</param>
+        /// <returns>The accepted edit parts in the order FindElements returns.</returns>
+        private IList<IEditPart> FindEditPartsWithin(
+            SDrawing.PointF location, float distance, Predicate<IEditPart> condition) {
+
+            var editParts = new List<IEditPart>();
             IList<IElement> models =
-                Document.FindElements(location2.ToIPoint(), selectionArea);
+                Document.FindElements(location.ToIPoint(), distance);
 
             try {
                 foreach (IElement model in models) {
@@ -222,20 +300,18 @@
                         Viewer.EditPartRegistry.TryGetValue(model, out editPart);
 
                         if (editPart != null) {
-                            // A null condition accepts the first registered edit part, so the
-                            // result depends on the order FindElements returns.
+                            // A null condition accepts every registered edit part.
                             if (condition == null || condition.Invoke(editPart)) {
-
-                                return editPart;
+                                editParts.Add(editPart);
                             }
                         }
                     }
                 }
-                return null;
+                return editParts;
             }
             finally {
-                // This block also runs when the loop returns early, so a disposable result list is
-                // released on both a hit and a miss.
+                // This block also runs when the condition throws, so a disposable result list is
+                // released after every query.
                 var disposable = models as IDisposable;
 
                 if (disposable != null) {
